Items whose rootObj is named "C" are switched to a transparent shader on cg and both PhotoFrame materials as soon as they leave 1.FrameShow01. Load then puts them into 3.RotateLoad, but nothing ever takes them out again: the 3.RotateLoad check in SetStateInfo is empty. These items never reach the stay state, never show LoadFlash, never play InitState, and stay transparent for good. Once ISAnimation is set, "C" items should settle into the stay state like the others and get back the shaders they had before they were made transparent.

Today SetStateInfo reads the layer 0 state once and acts on whichever state matches. For 1.FrameShow01 it plays Down_DownLoad. For an item whose rootObj is "C", it also shows PhotoFrame, hides DownLoad, and sets cg and both PhotoFrame materials to "Legacy Shaders/Transparent/Diffuse". Load sends the same items into 3.RotateLoad instead of calling loadImageOK_A. The branch for "Base Layer.3.RotateLoad" has an empty body, so calling SetStateInfo from that state does nothing. A "C" item that gets there has no way out. Nothing in the file undoes the shader change either, because the shaders the materials had before are thrown away at the moment they are replaced.

The exit condition is ISAnimation. It already decides whether Down_DownLoad continues to 2.RotateLoad, and the story sets it to true on the item's ItemAnimation, probably when the image is ready. So in 3.RotateLoad, when ISAnimation is true, the item should do what the 2.RotateLoad branch does for the other items: SetState<IS_Stay>, turn on LoadFlash under cg, and play InitState through AnimatotPlay. PhotoFrame and DownLoad were already switched for "C" items in the FrameShow01 branch, so I do not toggle them again. When ISAnimation is false, the branch still does nothing and the loop keeps running, which is the current behaviour.

To restore the look I have to remember the shaders before they change. I add two private fields: one Shader for cg's material and a Shader array for the two PhotoFrame materials. I fill them in the "C" branch just before the transparent shader is assigned. I only fill them when the cgShader field is still null. If FrameShow01 is handled a second time, the saved values would otherwise be overwritten with the transparent shader, and restoring would put back transparency. I read the PhotoFrame materials once into a local array. Renderer.materials returns the instanced materials, so the array holds the same objects the existing lines change.

The restore lives in a small private method. It returns at once if nothing was saved. Otherwise it puts the cg shader and both frame shaders back and clears the fields, so a later transparent switch saves fresh values. Because of the null guard I can call it from the 2.RotateLoad branch as well. Items that were never made transparent are not affected there, and a "C" item that happens to reach IS_Stay through Down_DownLoad and 2.RotateLoad still gets its shaders back. Without that call, that path would leave it transparent, which is the same gap in another form.

I considered skipping the saved fields and assigning a fixed opaque shader on the way back, for example a diffuse legacy shader. But the file never names what the materials start with, and guessing would change the look of every "C" item. Keeping the real originals is the only choice that is right regardless of how the prefab is set up.

The restore call sits before AnimatotPlay in both branches. AnimatotPlay re-reads StateInfo through InitAnimator, and Play only takes effect on the next update. The comment that says only one check can match stays true, and the 3.RotateLoad check stays last.

A "C" item in 3.RotateLoad with ISAnimation false behaves the same before and after: nothing happens and the loop continues. With ISAnimation true, today nothing happens either. After the change its ItemStory moves to IS_Stay, LoadFlash becomes active, cg and both PhotoFrame materials get back the shaders they had before 1.FrameShow01 was handled, and InitState plays. A non-"C" item in 2.RotateLoad behaves exactly as now, because the restore finds no saved shader and returns.

A test should drive a "C" item through FrameShow01, then into 3.RotateLoad with ISAnimation set. It should check that the shaders equal the ones recorded before the switch, that the story state is IS_Stay, and that LoadFlash is active. A second pass through FrameShow01 before restoring should not change the result. The file header describes the "C" path, so I extend it to mention the new way out.

@@ -3,8 +3,9 @@
  * reads the current state on layer 0 and moves on: FrameShow01 goes to Down_DownLoad,
  * Down_DownLoad goes to 2.RotateLoad when ISAnimation is set, and 2.RotateLoad ends in IS_Stay
  * with the frame shown and InitState playing. Items whose rootObj is named "C" take another path:
- * their frame shows and turns transparent at once, and Load plays 3.RotateLoad for them. Each
- * public method re-reads the Animator first.
+ * their frame shows and turns transparent at once, and Load plays 3.RotateLoad for them; once
+ * ISAnimation is set, 3.RotateLoad ends in IS_Stay with the shaders they had before put back and
+ * InitState playing. Each public method re-reads the Animator first.
  */
 using EvteTia;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public bool ISAnimation = false;
     private Animator An;
     private AnimatorStateInfo StateInfo;
+    /*透明前的着色器，进入待机时还原*/
+    private Shader cgShader;
+    private Shader[] frameShaders;
     public  bool ISLook = false;
     void Start()
     {
@@ -43,6 +47,13 @@
             {
                 gameObject.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").gameObject.SetActive(true);
                 gameObject.GetComponent<ItemStory>().cg.transform.FindChild("DownLoad").gameObject.SetActive(false);
+                // The shaders they have now are kept the first time, so the stay state can put them back.
+                if (cgShader == null)
+                {
+                    Material[] frameMaterials = gameObject.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials;
+                    cgShader = gameObject.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.shader;
+                    frameShaders = new Shader[] { frameMaterials[0].shader, frameMaterials[1].shader };
+                }
                 // Moving cg and both PhotoFrame materials to a transparent shader lets the colour
                 // alpha set on them show.
                 gameObject.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
@@ -68,15 +79,35 @@
             gameObject.GetComponent<ItemStory>().SetState<IS_Stay>();
             gameObject.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").gameObject.SetActive(true);
             gameObject.GetComponent<ItemStory>().cg.transform.FindChild("DownLoad").gameObject.SetActive(false);
+            RestoreShaders();
             AnimatotPlay("InitState");
             gameObject.GetComponent<ItemStory>().cg.gameObject.transform.FindChild("LoadFlash").gameObject.SetActive(true);
         }
         /*轮询动画3*/
         if (StateInfo.IsName("Base Layer.3.RotateLoad"))
         {
+            if (ISAnimation)
+            {
+                gameObject.GetComponent<ItemStory>().SetState<IS_Stay>();
+                gameObject.GetComponent<ItemStory>().cg.gameObject.transform.FindChild("LoadFlash").gameObject.SetActive(true);
+                RestoreShaders();
+                AnimatotPlay("InitState");
+            }
             
         }
 
+    }
+    /*还原透明前的着色器*/
+    private void RestoreShaders()
+    {
+        if (cgShader == null)
+            return;
+        gameObject.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.shader = cgShader;
+        Material[] frameMaterials = gameObject.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials;
+        frameMaterials[0].shader = frameShaders[0];
+        frameMaterials[1].shader = frameShaders[1];
+        cgShader = null;
+        frameShaders = null;
     }
     //初始化信息
     public void OpenItem()
